The SQL trace window lists every logged statement, newest first, with no way to narrow the list. In a long session, finding the statements that touched one table, or only the deletes, means clicking through rows one at a time. Let the user limit the list by statement type (select, update, delete, insert, everything else) and by words that must all occur in the SQL, ignoring case. The list should follow as the conditions change, keep the selected statement when it still fits, and not leave an unlisted statement in the text boxes. With no condition set, everything is listed as today.

The window is a viewer over SaveLog's parallel lists. When refresh_Dgv rebuilds the grid it clears the rows, walks from the last index down to 0 and calls addRow for each index with no condition. Every statement held in listSql becomes a row, whatever the user is looking for. A program that logs all its SQL fills that list quickly, and most of it is probably reads that nobody wants while hunting for one stray write.

The natural place to narrow the list is that loop. Each index either reaches addRow or is skipped, and the lists themselves are never touched. The row still receives the list index as its 序号, so a filtered grid shows gaps in the hidden numbering instead of renumbered rows. That matters because 序号 is then a stable identity for a statement across two rebuilds, and I rely on it to keep the selection.

The alternative is to build all rows and set Visible to false on the ones that do not fit. I decide against it. The summary at the top of the class says that rows are banded by time and that leading rows are compared for duplicates, and both steps would count hidden rows. Bands would appear to skip colours, and the duplicate check would spend its limited range on rows the user cannot see. Leaving unsuitable statements out of the grid means those later steps work on exactly what is displayed, without learning about filtering.

There are two conditions, since they answer different questions. A drop-down gives the type: 全部, select, update, delete, insert and 其他. A text box takes words. Both go into panel4, next to btn_调试信息, because that panel sits under the list they control. The button ends at x 96 and the panel is 236 wide, so a 60 pixel drop-down and a 64 pixel text box fit on the same row without moving anything. The text box is narrow but it scrolls, and a table name is the usual input.

Type is decided by how the trimmed, lowercased statement begins. I do not search for the word anywhere, because a select can mention a column called update_time and should not turn up under update. The consequence is that a statement starting with a comment, a with clause or exec falls under 其他. That is an honest answer for a simple prefix test, and it is the reason 其他 exists at all: without it such statements could only be found under 全部.

The text is split on any whitespace and every word must occur in the statement, in any order. Treating the whole input as one phrase would be simpler, but logged SQL is often assembled with line breaks and double spaces, so a phrase such as "orders where" would miss statements that plainly contain both. Splitting with a null separator also covers the full-width space, which is easy to type with a Chinese input method. An input of only spaces yields no words and therefore restricts nothing.

Take three logged statements: index 0 is "select * from Users where id=1", index 1 is "Update Orders set a=1 where id=5", index 2 is "delete from Orders where id=5". Today the grid holds 序号 2, 1, 0 and nothing the user does in this window reduces that. With the new loop and the word "orders" it holds 2 and 1. With the type update and the text "ORDERS 5" it holds only 1, since the statement and the words are both lowercased before comparison. With 全部 and an empty box it holds 2, 1, 0 again, in the same order.

Selection needs care. A rebuild clears all rows, so the grid forgets which statement was current, and after each typed letter the user would be thrown back to the top. The change handler therefore remembers the 序号 of the current row, rebuilds, and makes the row with that number current if it is still there. In the example, with index 1 selected, typing "orders" keeps index 1 selected although it is the second row; choosing delete removes it, and index 2, the only row left, is what the window shows.

The text boxes have to agree with the list. The class summary says that selecting a row fills them through refresh_SQL_Text, so after the rebuild I call it once more to cover the case where the current row was established before its cells were filled. If no statement fits, there is no row to read from, and the boxes would go on showing a statement the list no longer contains; in that case I clear both. The price is that text typed into txt_Sql is replaced when a condition changes, which is also what selecting another row does.

The empty log is a separate case. refresh_Dgv returns before clearing when the count is below 1, so there is nothing for a filter to do, and continuing would run the later steps over whatever rows were left from before. The handler leaves early on the same condition, which also spares any SQL the user has typed into the box while nothing is logged.

For the rebuild itself I call the handler of 刷新 instead of repeating its steps. The order of colouring and time formatting probably matters there, and a further copy of the sequence is one more place to get it wrong. It also means that changing a condition picks up statements logged since the last refresh, and that pressing 刷新 respects the conditions currently set, because both paths end in the same loop.

Rebuilding on every keystroke costs as much as one press of 刷新, and less once the words exclude most statements. A delay timer would soften this for very long logs, but it brings its own lifetime to manage, so I would only add it if typing turns out to feel slow. The drop-down gets its initial index before its event is attached, so constructing the form does not trigger a rebuild ahead of the normal load.

Nothing changes for code that opens the window: no public member is altered, and the initial state is 全部 with an empty box, which lets every statement through. The class summary says when the grid is rebuilt and the comment on the loop gives the numbering for three entries; both need to mention the conditions, otherwise they describe only the unfiltered case.

The matching method takes its type and words as arguments, which makes it the part worth pinning down. A test should check that "  DELETE from t" fits delete, that "select update_time from t" does not fit update, that "exec p_x" fits only 其他 and 全部, and that two words must both occur regardless of order. By hand I would check that the selected statement survives a narrowing that still includes it, that both boxes empty when nothing fits, and that emptying the text box brings the full list back.

@@ -1,6 +1,7 @@
 /*
  * Shows a window over the SQL statements held in SaveLog's parallel lists listSql, listTime and
- * listStack, listing the newest first in dgv_Time. On load and on 刷新 the grid is rebuilt. Rows
+ * listStack, listing the newest first in dgv_Time. On load, on 刷新 and whenever cmb_类型 or
+ * txt_筛选 changes, the grid is rebuilt from the statements that fit both of these. Rows
  * with the same sql text among the leading rows get a shared 重复组 value, rows are banded by time,
  * and the duplicate tags are appended to the shown time. Selecting a row puts its sql and stack
  * text into the two text boxes through refresh_SQL_Text. The hidden columns 序号, 时间, 重复组, sql and
@@ -65,6 +66,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel4 = new System.Windows.Forms.Panel();
             this.btn_调试信息 = new System.Windows.Forms.Button();
+            this.cmb_类型 = new System.Windows.Forms.ComboBox();
+            this.txt_筛选 = new System.Windows.Forms.TextBox();
             this.panel3 = new System.Windows.Forms.Panel();
             this.txt_Sql = new System.Windows.Forms.TextBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -274,6 +277,8 @@
             // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.txt_筛选);
+            this.panel4.Controls.Add(this.cmb_类型);
             this.panel4.Controls.Add(this.btn_调试信息);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel4.Location = new System.Drawing.Point(0, 306);
@@ -290,6 +295,32 @@
             this.btn_调试信息.Text = "调试信息...";
             this.btn_调试信息.UseVisualStyleBackColor = true;
             this.btn_调试信息.Click += new System.EventHandler(this.btn_调试信息_Click);
+            // 
+            // cmb_类型
+            // 
+            this.cmb_类型.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_类型.FormattingEnabled = true;
+            this.cmb_类型.Items.AddRange(new object[] {
+            "全部",
+            "select",
+            "update",
+            "delete",
+            "insert",
+            "其他"});
+            this.cmb_类型.Location = new System.Drawing.Point(102, 6);
+            this.cmb_类型.Name = "cmb_类型";
+            this.cmb_类型.Size = new System.Drawing.Size(60, 20);
+            this.cmb_类型.TabIndex = 9;
+            this.cmb_类型.SelectedIndex = 0;
+            this.cmb_类型.SelectedIndexChanged += new System.EventHandler(this.筛选条件_Changed);
+            // 
+            // txt_筛选
+            // 
+            this.txt_筛选.Location = new System.Drawing.Point(166, 6);
+            this.txt_筛选.Name = "txt_筛选";
+            this.txt_筛选.Size = new System.Drawing.Size(64, 21);
+            this.txt_筛选.TabIndex = 10;
+            this.txt_筛选.TextChanged += new System.EventHandler(this.筛选条件_Changed);
             // 
             // panel3
             // 
@@ -410,6 +441,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Time)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.tab_执行结果.ResumeLayout(false);
@@ -450,6 +482,12 @@
         private Label label1;
         private Panel panel4;
         private Button btn_调试信息;
+        private ComboBox cmb_类型;
+        private TextBox txt_筛选;
+        /// <summary>
+        /// 可按类型筛选的语句开头, 不在其中的归为【其他】
+        /// </summary>
+        private static readonly string[] arr语句类型 = { "select", "update", "delete", "insert" };
         private Button btn_复制类名;
         /// <summary>
         /// 用于反射获取 窗体名称
@@ -497,11 +535,75 @@
             if (count < 1) return;
             this.dgv_Time.Rows.Clear();
             // Walks the lists backwards so the last logged statement is the top row, while 序号
-            // keeps the list index; with three entries the rows hold 序号 2, 1, 0.
+            // keeps the list index; with three entries and no filter the rows hold 序号 2, 1, 0.
+            // A statement that does not fit the filter gets no row, which leaves a gap in 序号.
+            string str类型 = this.cmb_类型.Text;
+            // A null separator splits on every kind of white space, the full-width space included.
+            string[] arr关键字 = this.txt_筛选.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = count - 1; i >= 0; i--)
             {
+                if (!is符合筛选(SaveLog.listSql[i].ToString(), str类型, arr关键字)) continue;
                 addRow(i, (DateTime)SaveLog.listTime[i], SaveLog.listSql[i].ToString(), SaveLog.listStack[i].ToString());
             }//end for
+        }
+
+        /// <summary>
+        /// SQL语句是否符合筛选条件
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="str类型">cmb_类型 中的一项</param>
+        /// <param name="arr关键字">小写的关键字, 必须全部出现在语句中</param>
+        private static bool is符合筛选(string sql, string str类型, string[] arr关键字)
+        {
+            sql = sql.Trim().ToLower();
+            if (str类型 == "其他")
+            {
+                foreach (string str开头 in arr语句类型)
+                {
+                    if (sql.StartsWith(str开头, StringComparison.Ordinal)) return false;
+                }
+            }
+            // Only the beginning counts, so a select that reads update_time is not an update.
+            else if (str类型 != "全部" && !sql.StartsWith(str类型, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (string str关键字 in arr关键字)
+            {
+                if (sql.IndexOf(str关键字, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 筛选条件-更改后
+        /// </summary>
+        private void 筛选条件_Changed(object sender, EventArgs e)
+        {
+            // With an empty log refresh_Dgv would keep the old rows, so there is nothing to filter.
+            if (SaveLog.listSql.Count < 1) return;
+            // 序号 is the list index, so it still names the same statement after the rebuild.
+            int i当前序号 = -1;
+            if (this.dgv_Time.CurrentRow != null)
+                i当前序号 = (int)this.dgv_Time.CurrentRow.Cells["序号"].Value;
+            btn_刷新_Click(sender, e);
+            // refresh_SQL_Text needs a current row; without any row the boxes are emptied here.
+            if (this.dgv_Time.Rows.Count < 1)
+            {
+                this.txt_Sql.Text = "";
+                this.txt_跟踪信息.Text = "";
+                return;
+            }
+            for (int i = 0; i < this.dgv_Time.Rows.Count; i++)
+            {
+                if ((int)this.dgv_Time.Rows[i].Cells["序号"].Value == i当前序号)
+                {
+                    // The current cell must be in a visible column, and 序号 is hidden.
+                    this.dgv_Time.CurrentCell = this.dgv_Time.Rows[i].Cells["显示时间"];
+                    break;
+                }
+            }
+            refresh_SQL_Text();
         }
 
         /// <summary>
